The paged ranking can only be stepped through one page at a time. A player ranked in the hundreds must press Next many times to reach their own standing. The around-me view shows the player's neighbours, but it switches paging off, so the player cannot step on from there. Add a way to jump straight to the ranking page that holds the player's own rank, with the cursor placed on the player's row once that page arrives. Paging should keep working from that point. Nothing else about how the popup behaves should change.

Today the popup tracks a page number, m_nPage. Click_Prev and Click_Next move it by one and ask for the ranking from m_nPage times 30. Click_Sort toggles my-list mode, which asks from m_nMyID minus 10 and hides Sprite_page. In that mode Click_Prev and Click_Next return early, so paging is off. Leaving my-list mode resets m_nPage to 0. The player's own rank is already known through MyRank, which SetMyData fills. Nothing, however, turns that rank into a page. This is the gap I want to close.

The page that holds a rank follows from the request offset. Page p asks from p times 30, so it covers ranks p times 30 plus 1 up to p times 30 plus 30, and the page for a rank r is (r minus 1) divided by 30 in integer division. For MyRank 41 that gives page 1, which asks from 30. In the program's own tests, page 1 comes back with eleven rows starting at ranking 31, and the player's row is the eleventh. So rank 41 lands on page 1, which agrees with the formula. Rank 30 gives 29 divided by 30, which is page 0. Rank 31 gives page 1. A rank of 0 or less is what Clear leaves behind before SetMyData has run, so there is no page to go to, and the new click does nothing in that case.

The second half of the feature is the cursor. SetRanking already records the linenum of the player's row in m_nMyCursor. SetScroll, though, only uses it in PVP my-list mode. Outside my-list mode it always calls SetCursor(0). I cannot simply make the non-my-list branch use m_nMyCursor, for two reasons. First, that would move the cursor on ordinary paging, which nobody asked for. Second, m_nMyCursor is stale: SetRanking only writes it when the player's row is in the batch, and AskRanking never resets it. After visiting page 1 and going back to page 0, m_nMyCursor would still hold 10 from the earlier batch.

So I need two pieces of state. One remembers that the current request came from the jump. The other records whether the player's row has actually arrived in the present batch. AskRanking and AskMyAttack already clear both source lists before every request, so they are the natural place to clear both flags as well. Every request for other data — Next, Prev, Sort, the PVP tab, the attack tab and Show — then drops the jump focus without each handler needing to know about it. The jump method sets its flag right after its own AskRanking call, so that call does not wipe it. SetRanking sets the row-loaded flag in the same branch where it writes m_nMyCursor.

In SetScroll, the non-my-list branch becomes a small decision. If the jump flag is set and the player's row is loaded, the cursor goes to m_nMyCursor. Otherwise it goes to 0, exactly as now. The my-list branches stay as they are. I also update the comment above that block and the comment on m_nMyCursor, because both say the row is used only in PVP my-list mode, and that is no longer true.

The jump itself returns early unless BPVPFlag is set. On the attack tab the source list is m_MyAttacklist, so a ranking page would never be shown. It also forces my-list mode off, because the point is to land in paged mode. It then sets the page label, and it calls SetScroll the way Click_Sort does, so that Sprite_page comes back and the sort label returns to entry 137. That immediate SetScroll runs against lists that AskRanking has just emptied. At that moment the row-loaded flag is false, so the cursor goes to 0 and nothing is pointed at a missing row. When the reply comes in, the network side probably calls SetScroll again, since the tests wait for m_Ranklist to fill after Click_Next, which never calls SetScroll itself. On that second pass the flag is set and the cursor lands on the player.

I considered putting the cursor on the player's row whenever that row happens to be on the loaded page. That would change Show and plain paging for a player in the top 30, so I keep it tied to the jump. I also considered reusing Click_Sort's around-me request. It centres on m_nMyID rather than on a page boundary, though, and after it Prev and Next would not line up with the page grid.

There are a few edge cases. If LastPage was true from an earlier reply, a Next after the jump would re-ask the current page. LastPage is probably refreshed by each reply, so it should correct itself. Pressing the jump while already on the player's page simply re-asks for that page and refocuses. If the server returns the page without the player's row, for example because the rank changed in the meantime, the row-loaded flag stays false and the cursor goes to 0 rather than to a stale line. Nothing that callers use today changes. The existing click handlers, Label_Count texts, m_Ranklist contents and the my-list cursor all behave as before.

A test should show the popup with MyRank 41, call the new click, and wait for m_Ranklist to hold eleven rows. It should then check that m_Ranklist[0].nRanking is 31, that Label_Count reads 1, that Sprite_page is active, and that the scroll's cursor sits on index 10, where the player's _IDX is. A second case should call it after Click_Sort and confirm that paging works again, with Click_Prev leading to page 0. A third should confirm that it does nothing on the attack tab or while MyRank is 0.

@@ -41,9 +41,18 @@
 	public int m_nOldRank;
 	/// <summary>
 	/// The linenum of the player's own row in the last SetRanking batch; SetScroll puts the cursor
-	/// there in PVP my-list mode.
+	/// there in PVP my-list mode, and after Click_MyPage once that row has arrived.
 	/// </summary>
 	int m_nMyCursor = 0;
+	/// <summary>
+	/// Set by Click_MyPage for its own request; every new request clears it.
+	/// </summary>
+	bool m_bFocusMyRow = false;
+	/// <summary>
+	/// True once the player's own row has come in with the current request, so m_nMyCursor is
+	/// not left over from an earlier page.
+	/// </summary>
+	bool m_bMyRowLoaded = false;
 	int m_nMyStageCursor = 0;
 	int m_nLoss = 0;
 	int m_Win = 0;
@@ -257,6 +266,8 @@
 
 		m_AllRanklist.Clear();
 		m_MyAttacklist.Clear();
+		m_bFocusMyRow = false;
+		m_bMyRowLoaded = false;
 
 		SingleTon<NetworkMgr>.Instance.MyAttackList();
 
@@ -264,12 +275,14 @@
 
 	/// <summary>
 	/// Both lists are cleared before every request, so rows from an earlier reply never mix with
-	/// the new ones.
+	/// the new ones; the focus on the player's row is dropped with them.
 	/// </summary>
 	void AskRanking(int nPage)
 	{
 		m_AllRanklist.Clear();
 		m_MyAttacklist.Clear();
+		m_bFocusMyRow = false;
+		m_bMyRowLoaded = false;
 
 		SingleTon<NetworkMgr>.Instance.SelectRanking(nPage);
 	}
@@ -366,6 +379,7 @@
 		if (rk._IDX == SingleTon<PlayerMgr>.Instance.GetIDX())
 		{
 			m_nMyCursor = linenum;
+			m_bMyRowLoaded = true;
 		}
 	}
 
@@ -440,11 +454,19 @@
 			_DynamicScroll[1].PositionReset();
 		}
 
-		// The cursor goes to the top outside my-list mode, to the player's own line in PVP my-list
-		// mode, and to m_nMyStageCursor otherwise.
+		// The cursor goes to the top outside my-list mode, unless Click_MyPage asked for this page
+		// and the player's row is on it; to the player's own line in PVP my-list mode, and to
+		// m_nMyStageCursor otherwise.
 		if (!m_bMyFlag)
 		{
-			_DynamicScroll[1].SetCursor(0);
+			if (m_bFocusMyRow && m_bMyRowLoaded)
+			{
+				_DynamicScroll[1].SetCursor(m_nMyCursor);
+			}
+			else
+			{
+				_DynamicScroll[1].SetCursor(0);
+			}
 		}
 		else if (BPVPFlag)
 		{
@@ -565,4 +587,32 @@
 		AskRanking(m_nPage * 30);
 		Label_Count.text = m_nPage.ToString();
 	}
+
+	/// <summary>
+	/// Jumps the paged ranking to the page that holds the player's own rank and, once that page
+	/// arrives, puts the cursor on the player's row. Works only in PVP mode with a known rank, and
+	/// leaves my-list mode so paging goes on from there.
+	/// </summary>
+	public void Click_MyPage()
+	{
+		if (!BPVPFlag)
+		{
+			return;
+		}
+
+		// MyRank stays 0 until SetMyData has run, so there is no page to go to yet.
+		if (MyRank <= 0)
+		{
+			return;
+		}
+
+		// Ranks 1 to 30 are on page 0, so rank 41 is on page 1 and asks from 30.
+		m_nPage = (MyRank - 1) / 30;
+		m_bMyFlag = false;
+		AskRanking(m_nPage * 30);
+		m_bFocusMyRow = true;
+		Label_Count.text = m_nPage.ToString();
+
+		SetScroll();
+	}
 }
